Asking for the display name of a plugin number that no plugin declares throws an exception instead of returning text. The registration form takes its plugin as a plain integer, so an unexpected number can stop it on a missing name alone. Such a number should give a readable placeholder that shows the number, and a combination of declared flags should give its member names. Names of declared values must stay as they are.

GetName turns the value into text and asks the enum type for a field of that name. This works only when the value is a declared member. C# allows a cast from any integer to an enum, and for an undeclared number ToString simply returns the digits. No field has such a name, so GetField returns null, and Attribute.GetCustomAttribute throws ArgumentNullException when it receives that null. The fallback at the end, which returns value.ToString(), is never reached. It covers a member without a description, but not a value without a member.

This input is realistic. RegistrationForm has constructors that take an int and cast it straight to Product.Plugin, and the form then uses GetName for its window text, its captions and a mail subject. An update check makes a similar cast from a product id. I could check the number in each of those places, but every present and future caller would have to repeat it. GetName is where the assumption is made, so I want to resolve it there. It only supplies text. Whether a number is acceptable for any other purpose remains a question for the callers, and I am not answering it here.

Returning the bare digits would be the smallest remedy, but a window text that starts with just "77" tells the user nothing. "Unknown (77)" says what happened and keeps the number for whoever has to look into it. I avoid a hash sign because the name also goes into a mailto subject, where a hash would start a fragment and cut the subject short. The caller that puts the name into a "name" entry will now carry the placeholder too. Whatever reads that entry probably treats it as display text, but that is worth checking.

GetName accepts any Enum, so there is a second way to have no field: a combination of flags. FileAttributes.ReadOnly | FileAttributes.Hidden has the text "ReadOnly, Hidden", which is no field name either, so it throws today. Calling that unknown would be wrong, since both parts are declared. I tell the two cases apart by comparing the text with value.ToString("D"), the decimal form: they are equal only when the enum found no names to show. This also handles negative numbers without inspecting characters. The combination then returns its ordinary text, in keeping with the existing fallback to member names.

A test should pin down four results. Assuming 77 is undeclared, (Product.Plugin)77 throws ArgumentNullException now and gives "Unknown (77)" afterwards; -5 likewise gives "Unknown (-5)". The FileAttributes combination goes from the same exception to "ReadOnly, Hidden". A member with a description still returns that description, and one without still returns its own name, because both find their field and follow the same path as before. A null value still fails on its first use. The comment at the top of the file describes only the two existing sources of a name, so it has to mention the values without a member as well.

@@ -1,7 +1,8 @@
 /*
  * Maps plugin enum values to display names and builds product titles with a version and an
  * optional demo marker. Display names come from the Description attribute when present, otherwise
- * from the enum member name.
+ * from the enum member name. A number that no member declares gets a placeholder name that shows
+ * the number.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +14,40 @@
 {
     public static class Product
     {
+        /// <summary>
+        /// Returns the display name of an enum value. The value need not be a declared member, since
+        /// a cast from int accepts any number.
+        /// </summary>
         public static string GetName(Enum value)
         {
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            var memberName = value.ToString();
+            var fieldInfo = value.GetType().GetField(memberName);
+
+            if (fieldInfo == null)
+            {
+                return GetNameWithoutMember(value);
+            }
 
             if (Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
             {
                 return attribute.Description;
             }
 
-            return value.ToString();
+            return memberName;
+        }
+
+        private static string GetNameWithoutMember(Enum value)
+        {
+            var text = value.ToString();
+
+            // The text equals the decimal form only when no member name fits the value. A combination
+            // of flags has a text such as "ReadOnly, Hidden", which is kept as it is.
+            if (text == value.ToString("D"))
+            {
+                return string.Format("Unknown ({0})", text);
+            }
+
+            return text;
         }
 
         public static string GetFullName(Plugin plugin, string version, int? windowInfo)
